The setup of the toolbar icon's drawing resources is repetitive. Every brush and pen is created in one statement and frozen in another, hex colours are parsed with the same cast each time, and the outline brush is built twice. It is easy to add a resource and forget to freeze it. Make this setup shorter and harder to get wrong, with the rendered icon and the public method unchanged.

RenderIcon starts by parsing two colours into locals, then builds three brushes and three pens. Each of these six objects has its own Freeze call on a separate line, and for the pens those calls sit in a block below all three declarations. The ColorConverter cast is written out three times, and the outline colour is wrapped in a new SolidColorBrush once for border and once for detail. Nothing ties creation to freezing, so a fourth pen could be declared and left mutable without the compiler or the drawing showing it.

I want freezing to be part of the expression that creates the object. A small generic method constrained to Freezable, which freezes its argument and returns it with its own type, covers brushes, pens and the final bitmap alike. A second helper on top of it turns a hex string into a frozen brush, so the cast lives in one place. I considered a pen factory taking thickness, join and cap parameters, but it would have to restate WPF's defaults for the pens that leave those properties alone. With the generic method the object initializers stay as they are: border still sets only LineJoin, and arrow still sets only its two caps.

Taking "#4A6175" as an example, today it becomes a Color with red 74, green 97 and blue 117, from which two separate brushes are made for the 1.6 and 1.1 pens. Afterwards the same string gives one frozen brush with the same colour, and both pens refer to it. Sharing is safe because a frozen brush cannot change. The accent "#14B894" still gives red 20, green 184, blue 148 at thickness 2.2. White stays as Colors.White, since it is a named colour and needs no parsing.

Order matters in two spots. The initializer of a pen runs before the pen is passed to the helper, so LineJoin and the caps are set while it is still mutable. The bitmap has to be rendered into before it is frozen, so only the final freeze and return are folded together, after target.Render(visual). The method's declared return type is still BitmapSource, and the RenderTargetBitmap that comes back converts to it implicitly. Both helpers are private, so the public surface does not grow. The import windows assign RenderIcon(32) to their Icon, and they keep getting a frozen 32-pixel bitmap.

A test worth having would call RenderIcon(32) and check that PixelWidth and PixelHeight are 32 and that IsFrozen is true. Comparing the copied pixels before and after the refactor would pin down the colours and strokes, and a second size such as 16 would guard the scaled case. The frozen state of the individual brushes and pens is not reachable from outside, which is one more reason to make it follow from how they are created.

@@ -17,22 +17,14 @@
     /// <summary>Renders the icon as a square bitmap of the given size.</summary>
     public static BitmapSource RenderIcon(int pixels)
     {
-        Color outline = (Color)ColorConverter.ConvertFromString("#4A6175");
-        Color accent = (Color)ColorConverter.ConvertFromString("#14B894");
+        SolidColorBrush outline = FrozenBrush("#4A6175");
+        SolidColorBrush accent = FrozenBrush("#14B894");
+        SolidColorBrush motif = FrozenBrush("#F2EFEA");
+        SolidColorBrush fill = Frozen(new SolidColorBrush(Colors.White));
 
-        SolidColorBrush fill = new SolidColorBrush(Colors.White);
-        fill.Freeze();
-        SolidColorBrush motif = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F2EFEA"));
-        motif.Freeze();
-        SolidColorBrush accentBrush = new SolidColorBrush(accent);
-        accentBrush.Freeze();
-
-        Pen border = new Pen(new SolidColorBrush(outline), 1.6) { LineJoin = PenLineJoin.Round };
-        Pen detail = new Pen(new SolidColorBrush(outline), 1.1);
-        Pen arrow = new Pen(accentBrush, 2.2) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-        border.Freeze();
-        detail.Freeze();
-        arrow.Freeze();
+        Pen border = Frozen(new Pen(outline, 1.6) { LineJoin = PenLineJoin.Round });
+        Pen detail = Frozen(new Pen(outline, 1.1));
+        Pen arrow = Frozen(new Pen(accent, 2.2) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round });
 
         DrawingVisual visual = new DrawingVisual();
         using (DrawingContext context = visual.RenderOpen())
@@ -60,7 +52,19 @@
         // square.
         RenderTargetBitmap target = new RenderTargetBitmap(pixels, pixels, 96, 96, PixelFormats.Pbgra32);
         target.Render(visual);
-        target.Freeze();
-        return target;
+        return Frozen(target);
+    }
+
+    /// <summary>Creates a frozen brush from a hex colour such as "#14B894".</summary>
+    private static SolidColorBrush FrozenBrush(string hex)
+    {
+        return Frozen(new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)));
+    }
+
+    /// <summary>Freezes the given object and returns it, so creation and freezing stay together.</summary>
+    private static T Frozen<T>(T freezable) where T : Freezable
+    {
+        freezable.Freeze();
+        return freezable;
     }
 }
